Looking up boxes by class through the one-argument GetBoxes only ever yields a list of Java.Lang.Object, so code that wants boxes must convert every element itself. Let callers of that lookup name the box type they expect and get back a list of that type. The existing untyped call must keep compiling and return what it returns today.

The one-argument GetBoxes takes a Java class, calls the Java method getBoxes with signature (Ljava/lang/Class;)Ljava/util/List; and wraps the returned handle in a JavaList whose element type is fixed to Java.Lang.Object. That fixed type appears three times, once in the return type and twice in the line that wraps the handle. Nothing in the JNI call depends on it: the method ID, the argument array and the reference ownership are the same whatever the managed element type is. The caller knows which box type it asked for, but the method gives it no way to say so.

I want a generic overload, GetBoxes<U>, taking the same single class argument and constrained to Box, since a container holds boxes. The untyped method can't simply forward to it, because Java.Lang.Object does not satisfy that constraint. Loosening the constraint would let callers ask for lists of types that make no sense here, and copying the body would leave two versions of the same JNI sequence to keep in step. So I put the call in one private, unconstrained generic method, and both public forms only choose the element type. Returning the untyped list and casting it to a list of U is no alternative either: IList is invariant, so that conversion isn't something to rely on.

Take a class argument that matches two children. Today GetBoxes (p0) gives an IList<Java.Lang.Object> with two entries, and element 0 is typed as Java.Lang.Object, so reading it as a box needs a cast. Afterwards the same call still gives an IList<Java.Lang.Object> with two entries, while GetBoxes<Box> (p0) gives an IList<Box> with two entries whose element 0 is already a Box. If the class matches nothing and Java answers with an empty list, both forms have a count of 0.

Existing calls stay unambiguous. U appears only in the return type, so the compiler can't infer it from the argument, and a plain GetBoxes (p0) still binds to the untyped method. The private method needs a name of its own, since a second generic method with the same parameter list would clash with the new overload. Its unsafe modifier goes with the argument array, and the public methods no longer need one. The type argument doesn't filter anything: the Java class decides which boxes come back, so a caller who names a U that doesn't fit that class will probably fail when reading an element. The comment on the overload should say that the two must agree.

A test should pin down that the untyped call still returns Java.Lang.Object elements, and that the typed call returns the same boxes in the same order as the requested type. One thing still has to be checked: if Java hands back the same list instance for an untyped and then a typed request, the runtime may reuse the first managed wrapper, whose element type would not match. A test asking twice for a class with no matches, once in each form, would settle that.

@@ -257,7 +257,27 @@
 	}
 
 	IntPtr id_getBoxes_Ljava_lang_Class_;
-	public unsafe global::System.Collections.Generic.IList<Java.Lang.Object> GetBoxes (global::Java.Lang.Class p0)
+	public global::System.Collections.Generic.IList<Java.Lang.Object> GetBoxes (global::Java.Lang.Class p0)
+	{
+		return ListBoxes<Java.Lang.Object> (p0);
+	}
+
+	/// <summary>
+	/// Typed form of the lookup above. p0 alone decides which boxes Java returns; U only sets the
+	/// element type of the managed list, so it has to be a type that the boxes of class p0 can be
+	/// read as.
+	/// </summary>
+	public global::System.Collections.Generic.IList<U> GetBoxes<U> (global::Java.Lang.Class p0)
+		where U : global::Com.Coremedia.Iso.Boxes.Box
+	{
+		return ListBoxes<U> (p0);
+	}
+
+	/// <summary>
+	/// Makes the Java call for both one-argument lookups. T is left unconstrained because the
+	/// untyped lookup uses Java.Lang.Object, which is not a Box.
+	/// </summary>
+	unsafe global::System.Collections.Generic.IList<T> ListBoxes<T> (global::Java.Lang.Class p0)
 	{
 		if (id_getBoxes_Ljava_lang_Class_ == IntPtr.Zero)
 			id_getBoxes_Ljava_lang_Class_ = JNIEnv.GetMethodID (class_ref, "getBoxes", "(Ljava/lang/Class;)Ljava/util/List;");
@@ -269,7 +289,7 @@
 			__args [0] = new JValue (native_p0);
 			// The resulting list takes ownership of the returned local reference through
 			// TransferLocalRef.
-			global::System.Collections.Generic.IList<Java.Lang.Object> __rsval = global::Android.Runtime.JavaList<Java.Lang.Object>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getBoxes_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
+			global::System.Collections.Generic.IList<T> __rsval = global::Android.Runtime.JavaList<T>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getBoxes_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
 			return __rsval;
 		} finally {
 			global::System.GC.KeepAlive (p0);
